The game installer always binds its six settings assets (core server, game, analytics, IronSource, kernel and UI settings) by loading them from Resources under fixed names. There is no way to run the game against a different settings asset, such as a staging server or a test configuration, without replacing the asset in Resources. The installer should accept a settings asset for any of these types, set in the inspector or from code before the bindings install, and bind it instead. Any type left unset must still load from Resources exactly as it does today.

Today each of the six settings types reaches the container through the same pattern: Container.BindInstance(Resources.Load<T>("T")), with the resource name equal to the type name. CoreServerSettings, GameSettings, AnalyticsSettings, IronSourceSettings, KernelSettings and UISettings are all bound this way. The only way to change what a settings type resolves to is to change the asset stored in Resources under that exact name. That is awkward for anything other than the shipping configuration. A scene that should point at another server, or a test that wants a small GameSettings, has to swap project assets instead of just handing the installer a different one.

The installer already has a natural place to hold such assets. It is a MonoInstaller, so it is a component and can carry serialized fields. I will give it one optional field per settings type. When a field is set, that asset is bound. When it is empty, the installer falls back to the current Resources.Load call with the same name it uses now.

I am making the six assets both inspector fields and code-settable properties, because of how the installer is created. GameScenes builds it with contextObject.AddComponent<DIGameInstaller>() and then adds it to the context's installer list. A component made by AddComponent has no inspector values, so an inspector-only option would never reach that path. Each of the six [SerializeField] private fields therefore gets a public property with a plain getter and setter, named after the type with an Override suffix. Code that creates the installer can set a property after AddComponent and before the context installs. The context probably installs later, when it runs, rather than inside AddComponent, but that still has to be checked in GameScenes before relying on it from code. Inspector use on a scene or prefab context works regardless.

For the choice between a given asset and a loaded one, I am adding one private generic helper, BindSettings<TSettings>, rather than repeating a conditional six times. It takes the given asset and the resource name. Its type parameter is constrained to UnityEngine.Object, which Resources.Load<T> already requires, so every settings type that loads today satisfies it. I write the constraint as UnityEngine.Object instead of a bare Object so it cannot be confused with anything in the Zaltanix namespaces. Because of that constraint, the != null check uses Unity's overloaded equality. A reference to an asset that has since been destroyed therefore counts as empty and falls back to Resources, instead of being bound as a dead object.

The helper binds with Container.BindInstance(settings), where settings has type TSettings. The contract type is therefore the same concrete settings type as before: today BindInstance receives the result of Resources.Load<GameSettings>, typed GameSettings, and after the change it receives a GameSettings again. Whatever injects GameSettings, KernelSettings and the rest keeps resolving the same type, with no interface or id added.

I considered two alternatives the code suggests. One is a single override of the resource name, such as a folder prefix, so a whole alternate set could be loaded from Resources. That still forces every variant into Resources and couples all six types to one naming scheme, when the usual need is to swap one asset. The other is a separate override installer that rebinds the settings types. That would clash with the bindings made here, because the types would end up bound twice, and it would spread the settings logic across files. Keeping the choice in this installer, next to where the assets are bound, is the smaller and clearer option.

Order and everything else stay as they are. Each settings binding stays at its current position among the other bindings, and only its right-hand side changes to the helper call. CoreServerSettings still comes before the web call engine bindings, GameSettings before ICallUserController, AnalyticsSettings before FunnelSystem, IronSourceSettings after VideoAdSystem, and KernelSettings and UISettings before MenuController. The services, factories, FromComponentInHierarchy bindings and the platform switch for IAuthenticationSystem are untouched.

Two examples show the behaviour. For the installer GameScenes creates, nothing is set, so gameSettings is null. BindSettings(gameSettings, "GameSettings") then evaluates Resources.Load<GameSettings>("GameSettings") and binds that asset, the same call and the same result as the current line. Now suppose a scene assigns an asset to the kernelSettings field in the inspector. Under the present code KernelSettings resolves to the Resources asset named "KernelSettings" regardless. Under the new code it resolves to the assigned asset, and Resources.Load<KernelSettings> is never called for it. The other five types, still empty, keep loading from Resources.

Edge cases are few. If both the field is empty and the Resources asset is missing, Resources.Load returns null and that null reaches BindInstance, which is exactly what happens today. I am not adding a null check, because that would change current behaviour for a missing asset, and the task does not ask for that. Setting a property after the context has installed has no effect on the container, since the installer reads the fields only inside InstallBindings. The property comments and the class summary say the asset must be set before bindings install.

Two comments become false and need mending. The file header says settings assets are loaded from Resources by name, and the class summary says settings assets are loaded from Resources. Both now need to say that each asset is the one given to the installer, or else the one loaded from Resources. I am also adding a short comment above the fields explaining that an empty field keeps the Resources asset.

A test should pin down both branches for at least one type. It should build a container and a DIGameInstaller, run InstallBindings without setting anything, and check that resolving GameSettings returns the same object as Resources.Load<GameSettings>("GameSettings"). It should then use a fresh container and installer, set GameSettingsOverride to a ScriptableObject instance the test creates, install, and check that resolving GameSettings returns that exact instance while KernelSettings still resolves to the Resources asset. Since Zenject resolves lazily, the FromComponentInHierarchy bindings do not need their components present for these lookups. A third case could assign an instance, destroy it before installing, and confirm the fallback to Resources.

@@ -2,9 +2,9 @@
  * Fills the Zenject container for the game. Services, systems and factories are bound AsSingle, so
  * each resolves to one shared instance, while items, clans, sales and most server calls are
  * AsTransient and made new on each resolve. Components that GameScenes creates are bound
- * FromComponentInHierarchy, so they must exist in a loaded scene when first resolved. Settings
- * assets are loaded from Resources by name, and the authentication system is picked by the running
- * platform.
+ * FromComponentInHierarchy, so they must exist in a loaded scene when first resolved. Each settings
+ * asset is the one given to the installer, or else loaded from Resources by name, and the
+ * authentication system is picked by the running platform.
  */
 using Zaltanix.Core.Analytics;
 using Zaltanix.Core.Game.Authentication;
@@ -48,10 +48,72 @@
     /// <summary>
     /// Binds the program's systems, models, settings and calls, beside the warehouse, factory and
     /// debug settings installers (the warehouses of the models those do not cover are bound here).
-    /// Settings assets are loaded from Resources.
+    /// Each settings asset is the one set on the installer, in the inspector or from code before
+    /// bindings install, or else the asset loaded from Resources under its type's name.
     /// </summary>
     public class DIGameInstaller : MonoInstaller
     {
+        // A settings asset given here is bound in place of the Resources asset of the same type;
+        // a field left empty keeps the Resources asset.
+        [SerializeField] private CoreServerSettings coreServerSettings;
+        [SerializeField] private GameSettings gameSettings;
+        [SerializeField] private AnalyticsSettings analyticsSettings;
+        [SerializeField] private IronSourceSettings ironSourceSettings;
+        [SerializeField] private KernelSettings kernelSettings;
+        [SerializeField] private UISettings uiSettings;
+
+        // The properties let code that adds the installer set the assets; they must be set
+        // before the bindings install.
+        public CoreServerSettings CoreServerSettingsOverride
+        {
+            get { return coreServerSettings; }
+            set { coreServerSettings = value; }
+        }
+
+        public GameSettings GameSettingsOverride
+        {
+            get { return gameSettings; }
+            set { gameSettings = value; }
+        }
+
+        public AnalyticsSettings AnalyticsSettingsOverride
+        {
+            get { return analyticsSettings; }
+            set { analyticsSettings = value; }
+        }
+
+        public IronSourceSettings IronSourceSettingsOverride
+        {
+            get { return ironSourceSettings; }
+            set { ironSourceSettings = value; }
+        }
+
+        public KernelSettings KernelSettingsOverride
+        {
+            get { return kernelSettings; }
+            set { kernelSettings = value; }
+        }
+
+        public UISettings UISettingsOverride
+        {
+            get { return uiSettings; }
+            set { uiSettings = value; }
+        }
+
+        /// <summary>
+        /// Binds the given settings asset if one is set, and otherwise the asset of that type
+        /// loaded from Resources under resourceName.
+        /// </summary>
+        private void BindSettings<TSettings>(TSettings givenSettings, string resourceName)
+            where TSettings : UnityEngine.Object
+        {
+            // Unity's null check also treats a destroyed asset reference as empty.
+            TSettings settings = givenSettings != null
+                ? givenSettings
+                : Resources.Load<TSettings>(resourceName);
+            Container.BindInstance(settings);
+        }
+
         public override void InstallBindings()
         {
             // The container is bound to itself under the id "MainContainer", so a class can inject
@@ -63,7 +125,7 @@
             Container.Bind<ServerTimeController>().AsSingle();
             Container.Bind<IAnalyticsProvider>().To<LogAnalyticsProvider>().AsSingle();
 
-            Container.BindInstance(Resources.Load<CoreServerSettings>("CoreServerSettings"));
+            BindSettings(coreServerSettings, "CoreServerSettings");
             // FromComponentInHierarchy takes the WebCallJsonEngine component already in the scene
             // rather than creating one; GameScenes puts it and the GenericDownloader on one kept
             // object.
@@ -80,7 +142,7 @@
             Container.Bind<IGameDynamicModel>().WithId("localplayer").To<UserModel>().AsSingle();
             Container.Bind<UserController>().AsSingle();
             Container.Bind<IGameStaticModel>().To<GameStaticModel>().AsSingle();
-            Container.BindInstance(Resources.Load<GameSettings>("GameSettings"));
+            BindSettings(gameSettings, "GameSettings");
             Container.Bind<ICallUserController>().To<CallUserController>().AsSingle();
             Container.Bind<ICallGeoIp>().To<CallGeoIp>().AsSingle();
 
@@ -127,7 +189,7 @@
             Container.BindInterfacesAndSelfTo<InAppSystem>().AsSingle();
             Container.BindInterfacesAndSelfTo<InGameSystem>().AsSingle();
             Container.BindInterfacesAndSelfTo<SalesSystem>().AsSingle();
-            Container.BindInstance(Resources.Load<AnalyticsSettings>("AnalyticsSettings"));
+            BindSettings(analyticsSettings, "AnalyticsSettings");
             Container.Bind<FunnelSystem>().AsSingle();
             Container.Bind<IWarehouse<ISale>>().To<Warehouse<ISale>>().AsSingle();
             Container.Bind<ISale>().To<Sale>().AsTransient();
@@ -141,7 +203,7 @@
             // The video system lives in the Main scene, not among the kept objects, so resolving
             // it needs Main to be loaded.
             Container.Bind<VideoAdSystem>().FromComponentInHierarchy();
-            Container.BindInstance(Resources.Load<IronSourceSettings>("IronSourceSettings"));
+            BindSettings(ironSourceSettings, "IronSourceSettings");
 
             Container.Bind<LocalPushNotificationApi>().FromComponentInHierarchy();
             // The platform is read once, when bindings install. Android and iPhone players each
@@ -160,8 +222,8 @@
                     break;
             }
 
-            Container.BindInstance(Resources.Load<KernelSettings>("KernelSettings"));
-            Container.BindInstance(Resources.Load<UISettings>("UISettings"));
+            BindSettings(kernelSettings, "KernelSettings");
+            BindSettings(uiSettings, "UISettings");
             Container.Bind<MenuController>().AsSingle();
             // Inside the Zaltanix namespaces, a bare Kernel names the namespace Zaltanix.Kernel,
             // so the class is written out in full.
